Change notification in the time item data classes is written out by hand in every property setter. Each one repeats the same null check on PropertyChanged, the event is declared twice, and the "tell a grouping parent to recompute its span" block is copied into both the Start and Stop setters. This makes the setters harder to read and easy to get subtly wrong when a property is added or changed. The setters should share one way of raising notifications and one way of informing the parent. Behaviour must stay exactly as it is: same events, same order, same values.

Every notifying setter in this file follows the same shape. It compares the backing field with the incoming value, assigns it, and then runs "if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs(...))" with the property name. That two-line raise appears in the Start and Stop of TimeItemRelationData and in the Start, Stop, Progress and Text of TimeItemData. Both classes also declare their own PropertyChanged event inside an identical "INotifyPropertyChanged Members" region.

The Start and Stop setters of TimeItemData repeat a second block as well. It checks "_owner.Parent != null && _owner.Parent.IsGroupingTimeItemOwner == true" and then calls ChildTimeItemsWasChanged on the parent. The condition is spelled out twice, so a later change to how a grouping parent is informed has to be made in two places that have to stay in step.

The event raise itself also has a small weakness. It reads the PropertyChanged field twice, once for the null test and once for the call. The usual pattern copies the delegate into a local first. This is not the point of the work, but a shared raise method gets it for free.

I will add one small public abstract base class next to the two data classes. It declares the PropertyChanged event, a protected OnPropertyChanged(string) that copies the handler to a local and raises it, and a protected generic SetProperty that compares with EqualityComparer<T>.Default, assigns, raises and returns whether anything changed. TimeItemRelationData and TimeItemData then derive from it instead of implementing INotifyPropertyChanged directly. Through the base they still implement the interface, and the public PropertyChanged event is still there, so bindings and anything that subscribes keep working. The generic comparer needs System.Collections.Generic, so the using list gets that namespace.

A base class has to be public. A public class cannot derive from a less accessible one, and TimeItemData and TimeItemRelationData are public. I considered putting a private helper into each class instead. That would leave the event declaration and the raise helper duplicated between the two classes, which is exactly the duplication being removed.

SetProperty only suits setters that do nothing between the assignment and the notification. TimeItemRelationData.Start, TimeItemRelationData.Stop and TimeItemData.Text fit that: compare, assign, raise. They collapse to a single SetProperty call. For Guid, EqualityComparer<Guid>.Default compares the same way as the == operator the setters use today. For string, the default comparer uses ordinal string equality, which is what != on strings already does, including when either side is null.

Progress is the one place where the generic comparer would change behaviour. EqualityComparer<double>.Default treats NaN as equal to NaN, while today's "_progress != value" is true when both are NaN. So today, assigning NaN over NaN raises the event again. To keep that, Progress keeps its own != comparison and only its raise is replaced by OnPropertyChanged("Progress").

TimeItemData.Start and Stop cannot use SetProperty either, because the order matters. Start takes diff from the old field value before assigning. It then informs the grouping parent, shifts the children when the owner itself groups, and only then raises Start. Stop assigns, informs the parent and then raises. SetProperty would raise before the parent hears of the change. The parent's recompute can write to its own time item's Start, which raises events of its own, so that reordering would change the sequence of notifications that listeners see. These two setters therefore keep their explicit shape. The duplicated parent check moves into a private NotifyGroupingParent method, and the raise becomes OnPropertyChanged with the same name. The comments about diff, MoveChilds and Stop not shifting children stay true and stay where they are.

Take an example. Moving a grouping node's item Start from 08:00 to 10:00 today computes diff = +2 hours from the old field. It stores 10:00 and calls ChildTimeItemsWasChanged on the parent if that parent groups. It calls MoveChilds(+2h) because the owner groups, and then raises "Start". After the change the same values flow in the same order. The only difference is that the parent check now sits in NotifyGroupingParent and the raise goes through OnPropertyChanged.

A second example: assigning the same Guid that is already stored to TimeItemRelationData.Stop. Today the != check is false, so nothing happens. Under SetProperty the comparer reports equality, it returns false, and no event fires. Assigning a new Guid stores it and raises "Stop" once, as before. For Text, the data generation code does "Text += letter" starting from null. null + 'A' gives "A", which differs from null, so "Text" is raised once in both versions.

Edge cases I want to keep in mind. The constructor adds the item to the owner's collection before Start or Stop is set, which the existing comment already describes; the base class adds no constructor work, so that timing is unchanged. SubColumn deliberately raises nothing, and it stays untouched. The header comment's claim that every setter except SubColumn raises PropertyChanged on change is still accurate. Derived classes elsewhere, if any, probably never raised PropertyChanged themselves, since a field-like event cannot be invoked outside its declaring class. Now they could call OnPropertyChanged, which only widens what they may do.

The type name the base introduces has to be free in the namespace. That still has to be checked against the rest of the project, though a name like NotifyingDataObject is unlikely to clash. Nothing in the callers refers to the interface list of these classes. They construct items, set Start, Stop, Progress and Text, read Id, and use object initialisers on TimeItemRelationData, and all of that compiles the same way.

A test should pin down the notification behaviour that the refactor must not disturb. Setting each property to a new value raises exactly one PropertyChanged with the right name, and setting it to the current value raises none, for both classes. Progress set to NaN twice raises twice. On a grouping hierarchy, changing a child item's Stop makes the parent recompute before "Stop" is raised. The existing test that moves Start and then extends Stop by four days, expecting the tenth day, should keep passing unchanged.

I considered going further and folding Start and Stop into a callback-taking SetProperty overload. That would hide the ordering that the comments in those setters carefully explain, and it would make the diff calculation awkward because it needs the old value. Keeping those two setters explicit, with only the repeated pieces pulled out, keeps the logic readable.

@@ -7,50 +7,59 @@
  * pair of Guid values.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace DemoDataModelForGTPNET_SL_WPF
 {
-    public class TimeItemRelationData : INotifyPropertyChanged
+    /// <summary>
+    /// Shared change notification for the data classes in this file. SetProperty assigns the field
+    /// and raises PropertyChanged only when the value differs according to the default equality
+    /// comparer of its type.
+    /// </summary>
+    public abstract class NotifyingDataObject : INotifyPropertyChanged
+    {
+        #region INotifyPropertyChanged Members
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        #endregion
+
+        protected void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        protected bool SetProperty<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+    }
+
+    public class TimeItemRelationData : NotifyingDataObject
     {
         private Guid _start;
         public Guid Start
         {
             get { return _start; }
-            set
-            {
-                if (_start != value)
-                {
-                    _start = value;
-                    if (PropertyChanged != null)
-                        PropertyChanged(this, new PropertyChangedEventArgs("Start"));
-                }
-            }
+            set { SetProperty(ref _start, value, "Start"); }
         }
 
         private Guid _stop;
         public Guid Stop
         {
             get { return _stop; }
-            set
-            {
-                if (_stop != value)
-                {
-                    _stop = value;
-                    if (PropertyChanged != null)
-                        PropertyChanged(this, new PropertyChangedEventArgs("Stop"));
-                }
-            }
+            set { SetProperty(ref _stop, value, "Stop"); }
         }
-
-        #region INotifyPropertyChanged Members
-
-        public event PropertyChangedEventHandler PropertyChanged;
-
-        #endregion
     }
 
-    public class TimeItemData : INotifyPropertyChanged
+    public class TimeItemData : NotifyingDataObject
     {
         private TreeNodeData _owner;
 
@@ -78,10 +87,7 @@
                     // Stop.
                     TimeSpan diff = value.Subtract(_start);
                     _start = value;
-                    if (_owner.Parent != null && _owner.Parent.IsGroupingTimeItemOwner == true)
-                    {
-                        _owner.Parent.ChildTimeItemsWasChanged();
-                    }
+                    NotifyGroupingParent();
                     // MoveChilds does nothing while the owner has SuspendCalculations set. This is
                     // how a span written by ChildTimeItemsWasChanged avoids dragging the children
                     // along.
@@ -90,8 +96,7 @@
                         // alle childs verschieben
                         _owner.MoveChilds(diff);
                     }
-                    if (PropertyChanged != null)
-                        PropertyChanged(this, new PropertyChangedEventArgs("Start"));
+                    OnPropertyChanged("Start");
                 }
             }
         }
@@ -107,12 +112,8 @@
                     _stop = value;
                     // Unlike Start, changing Stop never shifts child items; it only lets a
                     // grouping parent recompute its span.
-                    if (_owner.Parent != null && _owner.Parent.IsGroupingTimeItemOwner == true)
-                    {
-                        _owner.Parent.ChildTimeItemsWasChanged();
-                    }
-                    if (PropertyChanged != null)
-                        PropertyChanged(this, new PropertyChangedEventArgs("Stop"));
+                    NotifyGroupingParent();
+                    OnPropertyChanged("Stop");
                 }
             }
         }
@@ -125,9 +126,10 @@
             {
                 if (_progress != value)
                 {
+                    // Compared with != rather than through SetProperty so that assigning NaN over
+                    // NaN keeps raising the event as before.
                     _progress = value;
-                    if (PropertyChanged != null)
-                        PropertyChanged(this, new PropertyChangedEventArgs("Progress"));
+                    OnPropertyChanged("Progress");
                 }
             }
         }
@@ -159,19 +161,20 @@
             get { return _text; }
             set
             {
-                if (_text != value)
-                {
-                    _text = value;
-                    if (PropertyChanged != null)
-                        PropertyChanged(this, new PropertyChangedEventArgs("Text"));
-                }
+                SetProperty(ref _text, value, "Text");
             }
         }
 
-        #region INotifyPropertyChanged Members
-
-        public event PropertyChangedEventHandler PropertyChanged;
-
-        #endregion
+        /// <summary>
+        /// Asks the owner's parent to recompute its span when that parent groups its children's
+        /// time items. Called by the Start and Stop setters before they raise PropertyChanged.
+        /// </summary>
+        private void NotifyGroupingParent()
+        {
+            if (_owner.Parent != null && _owner.Parent.IsGroupingTimeItemOwner == true)
+            {
+                _owner.Parent.ChildTimeItemsWasChanged();
+            }
+        }
     }
 }
